The main menu does not remember the player's Facebook session. It is a single shared instance, so after a successful login, going to another page and coming back runs Start again. That brings back the login button, leaves the name label empty and drops the welcome line.

Other gaps:
- If the SDK is already initialised when the page first starts, the "Loading" text never goes away.
- A session restored by the SDK at init is ignored.
- A failing profile request is resent immediately, forever.

The menu should always show the real session state, and profile fetching should give up gracefully.

The page is a lazily created singleton, and every caller that returns to the menu hands SelectModePage.Instance to SwitchToNewPage. So Start runs again on the same object each time the player comes back. Start rebuilds everything from scratch: a new login button, a new user label and new menu buttons. The only memory it has of earlier visits is the isFirstTime flag. That flag only decides whether the user label begins with the Loading text or empty. Nothing records whether a login already happened.

Take a player who logged in and then visits the options page and returns. FB.IsInitialized is now true, so FB.Init is skipped and OnInitComplete never fires. The user label is built with string.Empty because isFirstTime was cleared on the first visit. The welcome label is not recreated, because only ShowFacebookData builds it. A fresh login button sits in the top-right corner, wired to HandleButtonRelease, and clicking it calls FB.Login again for a player who is already logged in.

The same missing state causes a second gap. Suppose the page starts for the first time while FB.IsInitialized is already true. That can happen when the SDK was set up earlier or when a test resets _instance between runs. The label then shows Loading, because isFirstTime is still true. Yet no callback will ever hide it, since FB.Init is not called.

OnInitComplete has its own gap. It only shows the menu and hides the label, even when the SDK comes back with a stored session and FB.IsLoggedIn is already true. ApiCallback answers every error by sending the identical request again at once, with no pause and no limit. A persistent failure therefore spins until the app quits. Finally, ShowFacebookData creates and adds a new welcome label every time it runs.

I want the page to keep an explicit login state on the shared instance, next to the other fields that already survive between visits. The states follow the path the code already takes: Uninitialized, Initializing, LoggedOut, LoggingIn, FetchingProfile and LoggedIn. I will put them in a private nested enum.

One method, ApplySocialState, draws the social controls from that state:
- The login button is visible only in LoggedOut and LoggingIn, and enabled only in LoggedOut.
- The menu buttons are hidden only while a login dialog is open.
- The user label shows the Loading text while the SDK starts or the profile is fetched.
- In LoggedIn, ShowFacebookData draws the name and the welcome line.

Every transition sets the state and calls this method. Start calls it at its end, so a return visit redraws exactly the state it left.

The code suggests a cheaper alternative: keep the current shape and just skip creating the login button when FB.IsLoggedIn is true. I reject that. It would not restore the label or the welcome line, would not cover the SDK-already-initialised case, and would still leave each callback poking individual controls. The flags spread across EnableBackgroundControls, isEnabled, RemoveChild and isVisible already show that drift.

In Start, the Uninitialized case splits on FB.IsInitialized. If the SDK is already ready, a new SyncWithSession method reads FB.IsLoggedIn directly. Otherwise the state becomes Initializing before FB.Init is called, so a callback arriving early still sees a consistent state. OnInitComplete also delegates to SyncWithSession. A restored session then goes straight into OnLoggedIn and fetches the profile; otherwise the state moves to LoggedOut.

On a return visit with the state at LoggedIn, I also check FB.IsLoggedIn. If the session has ended, the state drops to LoggedOut so the button is offered again. The login branch in HandleButtonRelease acts only in LoggedOut. A hidden or stray button therefore cannot start a second login.

The login button is still built on every visit, because the children are rebuilt each time. When it is not wanted it is hidden and disabled rather than removed. OnLoggedIn therefore no longer unsubscribes the handler or calls RemoveChild. The welcome label moves into Start next to the user label and is created once per visit. ShowFacebookData then only fills in the text, sets the welcome label's y from the user label's textRect height, and shows it. The fallback to FB.UserId when nothing is cached stays as it is.

That removes isFirstTime entirely. Its one job was choosing the initial label text, and the state now does that for every visit, not only the first. I must mend the comments that describe it: in Instance, in Start, and in the OnInitComplete, OnLoggedIn and ApiCallback comments.

For the profile request, the query string moves into a ProfileRequest constant with exactly the same text. Sending it happens in RequestProfile, which counts attempts. OnLoggedIn resets the counter to 0 and enters FetchingProfile before the first request.

On an error, ApiCallback waits ProfileRetryDelay seconds and tries again while the count is below MaxProfileRequestAttempts, which is 3. The wait uses a coroutine handed to Task, just as Awake already does with ForceSeeBackgroundControls. Once the attempts are used up, the state becomes LoggedIn anyway. The player really is logged in, and ShowFacebookData shows either the cached username from UsageInfo or FB.UserId. On success the data is stored in UsageInfo as before and the state becomes LoggedIn. The merge rule stays as it is: an existing cached entry keeps its username and friends.

Here is the return visit under the present lines, for a logged-in player with cached data: login button shown and clickable, user label empty, no welcome line. Under the new lines, Start finds the state LoggedIn and FB.IsLoggedIn true. The button is hidden and disabled, the label shows the cached username, and the welcome line sits one text height above it.

For a profile request that fails every time, the present lines send request after request with no end. The new lines send attempt 1, then after a 2 second pause attempt 2, then attempt 3. After the third error the count of 3 is no longer below 3. The page then settles in LoggedIn and shows FB.UserId when no data was ever cached.

Some edge cases:
- The first visit while the SDK is initialising still shows Loading, as before. A later visit during a slow init now also shows Loading instead of an empty label.
- On Kongregate builds none of the social code runs, so facebookButton and both labels stay null there and nothing touches them.
- Callbacks that arrive while the player is on another page update the state and the controls held in the fields. The next Start rebuilds the controls and redraws from the stored state, so nothing is lost.
- The delay uses WaitForSeconds, so it also stalls while timeScale is 0, like the existing forced-visibility coroutine.

A test should reset _instance, fake an initialised, logged-in SDK, and run Start. It should assert that the login button is invisible and disabled and that the label holds the username. A second test should drive three API errors and check that exactly three requests go out before the page reaches LoggedIn.

@@ -5,7 +5,9 @@
  * runs. HandleButtonRelease sends each menu button to its page through GameStarter, or saves
  * progress and quits. The social path chains LoginCallback, OnLoggedIn, an FB.API request,
  * ApiCallback and ShowFacebookData, caching the data in UsageInfo.Instance.FacebookData.
- * EnableBackgroundControls hides the menu buttons while that path is busy.
+ * EnableBackgroundControls hides the menu buttons while a login dialog is open. The social
+ * controls are drawn from a login state kept on the shared instance, so a return to the menu
+ * shows the same session that was left.
  */
 namespace Project01.Assets.Scripts.Views
 {
@@ -21,7 +23,62 @@
 
     public class SelectModePage : FutilePage
     {
+        #region Enums
+
+        /// <summary>
+        /// The states of the social login shown on this page.
+        /// </summary>
+        private enum SocialState
+        {
+            /// <summary>
+            /// The SDK has not been asked to start yet.
+            /// </summary>
+            Uninitialized,
+
+            /// <summary>
+            /// The SDK is starting.
+            /// </summary>
+            Initializing,
+
+            /// <summary>
+            /// The SDK is ready and nobody is logged in.
+            /// </summary>
+            LoggedOut,
+
+            /// <summary>
+            /// A login dialog is open.
+            /// </summary>
+            LoggingIn,
+
+            /// <summary>
+            /// The player is logged in and the profile is being requested.
+            /// </summary>
+            FetchingProfile,
+
+            /// <summary>
+            /// The player is logged in and the profile request has finished.
+            /// </summary>
+            LoggedIn
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// The profile request.
+        /// </summary>
+        private const string ProfileRequest = "/me?fields=id,first_name,friends.limit(25).fields(first_name,id)";
+
+        /// <summary>
+        /// The max profile request attempts.
+        /// </summary>
+        private const int MaxProfileRequestAttempts = 3;
+
+        /// <summary>
+        /// The profile retry delay, in seconds.
+        /// </summary>
+        private const float ProfileRetryDelay = 2f;
 
         /// <summary>
         /// The instance.
@@ -79,9 +136,14 @@
         private FLabel userLabel;
 
         /// <summary>
-        /// The is first time.
-        /// </summary>
-        private bool isFirstTime = true;
+        /// The social login state.
+        /// </summary>
+        private SocialState socialState = SocialState.Uninitialized;
+
+        /// <summary>
+        /// The profile request attempts made since the last login.
+        /// </summary>
+        private int profileRequestAttempts;
 
         /// <summary>
         /// The canvas size.
@@ -111,8 +173,8 @@
 			get
 			{
 				// The first access creates the page and every later access returns the same
-				// object, so fields such as isFirstTime keep their values across visits to this
-				// menu.
+				// object, so fields such as the social login state keep their values across visits
+				// to this menu.
 				return _instance ?? (_instance = new SelectModePage());
 			}
 		}
@@ -163,15 +225,13 @@
 			this.AddChild(this.quitButton);
 
 			// On builds other than PublicationTypes.Kongregate, a small bottom-right label shows
-			// the Loading text only on the first Start, because isFirstTime is cleared a few lines
-			// later; on later calls it starts empty. The same label is hidden by OnInitComplete
-			// and later reused for the user name.
+			// the Loading text while the SDK starts or the profile is fetched, and the user name
+			// once the player is logged in; ApplySocialState sets its text at the end of Start.
+			// The welcome line above it is built here too and stays hidden until then.
 			if (Constants.publicationType != PublicationTypes.Kongregate)
 			{
 				// User Label
-				this.userLabel = new FLabel(
-					Constants.FontNameSmall,
-					this.isFirstTime ? LanguageManager.Instance.GetTextValue("Views.SelectModePage.Loading") : string.Empty)
+				this.userLabel = new FLabel(Constants.FontNameSmall, string.Empty)
 					{
 						x = Futile.screen.halfWidth - Constants.ScreenBorderForControls,
 						anchorX = 1f,
@@ -179,19 +239,29 @@
 						anchorY = 0f
 					};
 				this.AddChild(this.userLabel);
+
+				// Welcome label
+				this.welcomeLabel = new FLabel(
+					Constants.FontNameSmall,
+					LanguageManager.Instance.GetTextValue("Views.SelectModePage.Welcome"))
+					{
+						x = Futile.screen.halfWidth - Constants.ScreenBorderForControls,
+						anchorX = 1f,
+						y = -Futile.screen.halfHeight + Constants.ScreenBorderForControls,
+						anchorY = 0f
+					};
+				this.AddChild(this.welcomeLabel);
 			}
 
 			// Company logo button
 			this.companyButton.SignalRelease += this.HandleButtonRelease;
 			this.AddChild(this.companyButton);
 
-			// Cleared here, after the user label has read it.
-			this.isFirstTime = false;
-
 			// Facebook Login
 			if (Constants.publicationType != PublicationTypes.Kongregate)
 			{
-				// The social button sits in the top-right corner and starts the login.
+				// The social button sits in the top-right corner and starts the login. It is built
+				// on every visit; ApplySocialState decides whether it is shown.
 				this.facebookButton = new FButton(Constants.FacebookLoginImage, Constants.FacebookLoginImage, Constants.ButtonClickSound)
 					{
 						x = Futile.screen.halfWidth - Constants.ScreenBorderForControls,
@@ -202,12 +272,30 @@
 				this.facebookButton.SignalRelease += this.HandleButtonRelease;
 				this.AddChild(this.facebookButton);
 
-				// FB.Init is called only when FB.IsInitialized is false, passing OnInitComplete.
-				// That handler touches userLabel, which exists only on these same non-Kongregate
-				// builds.
-				if (!FB.IsInitialized)
+				if (this.socialState == SocialState.Uninitialized && FB.IsInitialized)
 				{
-					FB.Init(this.OnInitComplete, null, null);
+					// The SDK was set up before this page first started, so OnInitComplete will
+					// not arrive; the session is read directly instead.
+					this.SyncWithSession();
+				}
+				else
+				{
+					if (this.socialState == SocialState.Uninitialized)
+					{
+						// OnInitComplete touches userLabel, which exists only on these same
+						// non-Kongregate builds.
+						this.socialState = SocialState.Initializing;
+						FB.Init(this.OnInitComplete, null, null);
+					}
+					else if (this.socialState == SocialState.LoggedIn && !FB.IsLoggedIn)
+					{
+						// The session ended while the player was away from this menu.
+						this.socialState = SocialState.LoggedOut;
+					}
+
+					// A return to the menu redraws the state left behind, so a logged-in player
+					// sees the welcome line instead of the login button again.
+					this.ApplySocialState();
 				}
 			}
 		}
@@ -309,11 +397,15 @@
             }
             else if (button == this.facebookButton)
             {
-                // Hides the menu and disables this button until LoginCallback answers, so a second
-                // login cannot be started meanwhile.
-                this.EnableBackgroundControls(false);
-                this.facebookButton.isEnabled = false;
-                FB.Login("public_profile,email,user_friends", this.LoginCallback);
+                // Only a logged-out player can start a login. The LoggingIn state hides the menu
+                // and disables this button until LoginCallback answers, so a second login cannot
+                // be started meanwhile.
+                if (this.socialState == SocialState.LoggedOut)
+                {
+                    this.socialState = SocialState.LoggingIn;
+                    this.ApplySocialState();
+                    FB.Login("public_profile,email,user_friends", this.LoginCallback);
+                }
             }
             else if (button == this.quitButton)
             {
@@ -371,10 +463,9 @@
         private void OnInitComplete()
         {
             FacebookUtil.Log("FB OnInitComplete");
-            // When OnInitComplete runs, the menu is shown again and the user label, which held the
-            // Loading text, is hidden.
-            this.EnableBackgroundControls(true);
-            this.userLabel.isVisible = false;
+            // Once the SDK is ready, the session it reports decides whether the login button is
+            // offered or the profile of an already logged-in player is fetched.
+            this.SyncWithSession();
         }
         
         /// <summary>
@@ -423,8 +514,8 @@
             {
                 // On failure the menu comes back and the social button is enabled again so the
                 // player can retry.
-                this.EnableBackgroundControls(true);
-                this.facebookButton.isEnabled = true;
+                this.socialState = SocialState.LoggedOut;
+                this.ApplySocialState();
             }
         }
         
@@ -434,16 +525,16 @@
         private void OnLoggedIn()
         {
             FacebookUtil.Log("FB Logged in. ID: " + FB.UserId);
-            this.EnableBackgroundControls(true);
-
-            // Once logged in, the social button is unsubscribed and removed, so it cannot start
-            // another login.
-            this.facebookButton.SignalRelease -= this.HandleButtonRelease;
-            this.RemoveChild(this.facebookButton);
+
+            // Once logged in, the social button is hidden and disabled by the FetchingProfile
+            // state, so it cannot start another login; the menu stays visible meanwhile.
+            this.profileRequestAttempts = 0;
+            this.socialState = SocialState.FetchingProfile;
+            this.ApplySocialState();
 
             // The request path asks for id, first name and up to 25 friends with their first name
             // and id; ApiCallback receives the reply.
-            FB.API("/me?fields=id,first_name,friends.limit(25).fields(first_name,id)", HttpMethod.GET, this.ApiCallback);
+            this.RequestProfile();
         }
 
         /// <summary>
@@ -458,18 +549,9 @@
             this.userLabel.text = facebookData == null || facebookData.Username == null ? FB.UserId : facebookData.Username;
             this.userLabel.isVisible = true;
             
-            // The welcome line is right-aligned at the same bottom-right corner and lifted by the
-            // user label's text height, so it sits directly above that label.
-            this.welcomeLabel = new FLabel(
-                Constants.FontNameSmall,
-                LanguageManager.Instance.GetTextValue("Views.SelectModePage.Welcome"))
-                {
-                    x = Futile.screen.halfWidth - Constants.ScreenBorderForControls,
-                    anchorX = 1f,
-                    y = -Futile.screen.halfHeight + Constants.ScreenBorderForControls + this.userLabel.textRect.height,
-                    anchorY = 0f
-                };
-            this.AddChild(this.welcomeLabel);
+            // The welcome line, built in Start at the same bottom-right corner, is lifted by the
+            // user label's text height so it sits directly above that label.
+            this.welcomeLabel.y = -Futile.screen.halfHeight + Constants.ScreenBorderForControls + this.userLabel.textRect.height;
             this.welcomeLabel.isVisible = true;
         }
 
@@ -482,14 +564,22 @@
         private void ApiCallback(FBResult result)
         {
             FacebookUtil.Log("FB ApiCallback");
-            // On error the identical request is sent again at once, with no delay or retry count,
-            // and this call returns.
+            // On error the identical request is sent again after ProfileRetryDelay seconds, up to
+            // MaxProfileRequestAttempts requests in all, and this call returns.
             if (result.Error != null)
             {
                 Debug.LogError(result.Error);
 
-                // Let's just try again
-                FB.API("/me?fields=id,first_name,friends.limit(25).fields(first_name,id)", HttpMethod.GET, this.ApiCallback);
+                if (this.profileRequestAttempts < MaxProfileRequestAttempts)
+                {
+                    // Let's try again after a short pause
+                    new Task(this.RetryProfileRequest(), true);
+                    return;
+                }
+
+                // The player stays logged in; the label falls back to the cached name or the id.
+                this.socialState = SocialState.LoggedIn;
+                this.ApplySocialState();
                 return;
             }
 
@@ -516,10 +606,11 @@
                 Debug.Log("Friend: " + friend);
             }
 
-            // Written to UsageInfo before ShowFacebookData runs, because that method reads the
-            // data from there.
+            // Written to UsageInfo before the LoggedIn state is drawn, because ShowFacebookData
+            // reads the data from there.
             UsageInfo.Instance.FacebookData = facebookData;
-            this.ShowFacebookData();
+            this.socialState = SocialState.LoggedIn;
+            this.ApplySocialState();
         }
         
         /// <summary>
@@ -537,6 +628,78 @@
         }
 
         /// <summary>
+        /// Draws the social controls for the current login state.
+        /// </summary>
+        private void ApplySocialState()
+        {
+            // The login button is offered only while nobody is logged in, and it is clickable only
+            // until a login dialog has been opened.
+            var isLoginOffered = this.socialState == SocialState.LoggedOut || this.socialState == SocialState.LoggingIn;
+            this.facebookButton.isVisible = isLoginOffered;
+            this.facebookButton.isEnabled = this.socialState == SocialState.LoggedOut;
+
+            // The menu is hidden only while a login dialog is open.
+            this.EnableBackgroundControls(this.socialState != SocialState.LoggingIn);
+
+            switch (this.socialState)
+            {
+                case SocialState.Uninitialized:
+                case SocialState.Initializing:
+                case SocialState.FetchingProfile:
+                    this.userLabel.text = LanguageManager.Instance.GetTextValue("Views.SelectModePage.Loading");
+                    this.userLabel.isVisible = true;
+                    this.welcomeLabel.isVisible = false;
+                    break;
+
+                case SocialState.LoggedIn:
+                    this.ShowFacebookData();
+                    break;
+
+                default:
+                    this.userLabel.isVisible = false;
+                    this.welcomeLabel.isVisible = false;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the state matching the session the SDK reports.
+        /// </summary>
+        private void SyncWithSession()
+        {
+            if (FB.IsLoggedIn)
+            {
+                this.OnLoggedIn();
+            }
+            else
+            {
+                this.socialState = SocialState.LoggedOut;
+                this.ApplySocialState();
+            }
+        }
+
+        /// <summary>
+        /// Sends the profile request and counts the attempt.
+        /// </summary>
+        private void RequestProfile()
+        {
+            this.profileRequestAttempts++;
+            FB.API(ProfileRequest, HttpMethod.GET, this.ApiCallback);
+        }
+
+        /// <summary>
+        /// Sends the profile request again after a pause.
+        /// </summary>
+        /// <returns>
+        /// The object itself.
+        /// </returns>
+        private IEnumerator RetryProfileRequest()
+        {
+            yield return new WaitForSeconds(ProfileRetryDelay);
+            this.RequestProfile();
+        }
+
+        /// <summary>
         /// The set fullscreen mode.
         /// </summary>
         /// <param name="isFullScreenModeOn">
